Annotations can only be placed to the nearest pixel. An object is created exactly where the mouse goes down, every pixel of a drag moves or resizes it, and a pasted copy always lands 10 pixels away. That makes it tedious to line up several annotations or give them equal sizes.

Add an optional grid, set through a public `GridSize` property on the annotation list. Creating, dragging and pasting should then work in whole grid steps, and a press that never leaves the first step should still count as a click. Zero is the default and keeps today's behaviour; negative values are rejected.

Today nothing stands between the mouse and the objects. `CreateObject` passes its `x` and `y` straight to `MoveBy`, `HandleMouseMove` passes on the offset it gets from `ComputeSizeDelta`, and `ProcessMouse` does the same with the final offset when the drag ends. A user who wants two boxes to share a left edge has to hit the same pixel twice. I want one number, `GridSize`, that all these places respect.

The first decision is what gets rounded. I could round the resulting edges, so that any object jumps onto the grid when it is dragged, or I could round the offset. Edge rounding needs to know which edge a handle moves and what to do with a selection whose members sit at different remainders. Rounding the offset needs neither: every selected object shifts by the same whole number of steps and their relative layout survives. I choose the offset.

The price is that an object already off the grid stays off it by the same remainder. I accept that, because switching the option on should not rearrange existing work. For new objects the gap closes at creation: if `CreateObject` rounds its position, and later offsets are whole steps, the object stays aligned. The annotations owner creates objects with a width and height of zero, so rounding the position is enough there, and I leave an explicitly requested size alone.

The second decision is where in the drag to round. `ComputeSizeDelta` receives the `aspectX` flag, which callers set from the Shift key, and it probably adjusts one axis to suit the other. If I rounded the raw pointer offset first, two unequal distances could become equal and the wrong axis might be chosen. So I round what it returns, in both `HandleMouseMove` and `ProcessMouse`. The preview and the committed result then use the same rule, and the object does not jump on release.

Take a drag that starts at (10,10) with the pointer now at (33,14), without Shift. The present lines yield an offset of (23,4) and the selection follows it exactly. With `GridSize` at 10 the new lines turn that into (20,0): two steps right and none down. With `GridSize` at 0 the helper returns its argument untouched, so the offset is still (23,4).

The rounding itself deserves care with negative numbers. Integer division truncates toward zero, so adding half a step and dividing would treat left and right drags differently. `Math.Round` with `MidpointRounding.AwayFromZero` is symmetric: with a step of 10, an offset of 15 gives 20 and -15 gives -20, while 14 and -14 give 10 and -10. The default midpoint mode would send 25 to 20 but 15 to 20 as well, making the steps uneven under the hand.

There is a subtler problem with clicks. `creating` separates a click from a drag: `ProcessMouse` takes its selection path when it is still false. At present any changed pointer position sets it. With a grid of 10, a press at (10,10) that trembles to (12,11) has an offset of (2,1), which rounds to (0,0). If that still set `creating`, nothing would move on screen and yet the release would be handled as a finished drag, so the click would lose its effect on the selection. That would feel broken precisely when the grid is on.

So I remember the last offset that was applied, in `lastDragDelta`, and reset it to `Size.Empty` in `HandleMouseDown`. A move whose rounded offset equals it returns true before any graphics object is created and before `creating` is set. In the example above the release therefore stays a click. It also avoids repainting the selection for every pixel inside a step. I store the offset instead of recomputing it from `lastMousePoint`, because Shift may have changed since that point was recorded, and the recomputed value would then not be the one on screen.

That shortcut has to be limited to an active grid. With no grid, two different pointer positions can probably still produce the same offset while Shift is held, and today such a move repaints the selection. The check on `gridSize > 0` keeps that path as it is. Dragging out and back also works: after a step of (10,0) has been applied, returning to (0,0) differs from the remembered offset, so it is applied. Computing the offset a few lines earlier than now should be harmless, since it is derived from the start point, the cursor and the flags, not from the painting.

Paste needs its own answer. The fixed 10 pixels keep a copy from covering its source, but on a grid of 8 they would put an aligned object out of step. Rounding 10 gives 8 there, which is fine, but with a step of 25 it gives 0 and the copy would hide the original. Taking the larger of `GridSize` and the rounded 10 gives 25 in that case, 8 for a step of 8, 12 for a step of 4, and exactly 10 when the grid is off.

A negative step has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as off. I do not add the value to anything that is saved, since older stored data would not contain it; an application that wants to keep it can store it itself. The comment on `creating` speaks of the first move that changes position, which stops being accurate, so it has to say that the move must be applied.

Tests should pin down the default first: with `GridSize` at 0, creation at (47,32), a drag offset of (23,4) and the paste offset of 10 are all unchanged. With 10, creation at (47,32) asks for (50,30), the same drag gives (20,0) both during the move and at release, and a drag to the left mirrors one to the right. A press, a two-pixel tremor and a release should select as a click does, a drag out and back should end where it began, and pasting with a step of 25 should shift by 25.

@@ -67,10 +67,20 @@
     /// </summary>
     Rectangle updateObjectsRectangle;
     /// <summary>
-    /// False at mouse down and true after the first move that changes position, so ProcessMouse can
-    /// tell a click from a drag.
+    /// False at mouse down and true after the first move that is applied to the selection, so
+    /// ProcessMouse can tell a click from a drag. With a grid, moves inside the first step are not
+    /// applied.
     /// </summary>
     bool creating;
+    /// <summary>
+    /// Offset last applied to the selection during the current drag, already rounded to the grid;
+    /// empty at mouse down.
+    /// </summary>
+    Size lastDragDelta;
+    /// <summary>
+    /// Backs GridSize; never negative, and zero while the grid is off.
+    /// </summary>
+    int gridSize;
     /// <summary>
     /// True from HandleMouseDown until ProcessMouse ends the drag.
     /// </summary>
@@ -166,6 +176,39 @@
         // Counts every enumerated object, including those skipped in the other PaintBefore pass,
         // so it matches the list index; after a full paint it is Count - 1.
         get { return currentObjectIndex; }
+    }
+
+    /// <summary>
+    /// Grid step in pixels for creating, dragging and pasting objects. Zero, the default, turns
+    /// the grid off. Drags move in whole steps from where an object is, so setting this does not
+    /// realign existing objects. The value is not persisted.
+    /// </summary>
+    public int GridSize
+    {
+        get { return gridSize; }
+        set
+        {
+            if(value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            gridSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of the grid step, or returns the value as it is without a
+    /// grid. Halves round away from zero, so drags left and right behave alike: with a step of
+    /// 10, 15 becomes 20 and -15 becomes -20.
+    /// </summary>
+    int SnapToGrid(int value)
+    {
+        if(gridSize == 0)
+            return value;
+        return (int)Math.Round(value / (double)gridSize, MidpointRounding.AwayFromZero) * gridSize;
+    }
+
+    Size SnapToGrid(Size size)
+    {
+        return new Size(SnapToGrid(size.Width), SnapToGrid(size.Height));
     }
     #endregion
     #region Painting
@@ -410,7 +453,8 @@
         this.Add(objectPointer);
         objectPointer.SetAttach(DefaultAttachMode, null);
         base.b = true;
-        objectPointer.MoveBy(x, y, true);
+        // Only the position is rounded to the grid; a requested size is kept as passed.
+        objectPointer.MoveBy(SnapToGrid(x), SnapToGrid(y), true);
         objectPointer.ResizeBy(width, height, true, HitFlag.Size | HitFlag.SurfaceRight | HitFlag.SurfaceBottom);
         objectPointer.Color = DefaultFillColor;
         objectPointer.Border.Color = DefaultBorderColor;
@@ -779,12 +823,15 @@
         // existing one.
         this.Selection.Annotations = Annotations;
 
+        // Pasted objects are offset by 10 pixels each way, so they do not sit exactly on their
+        // originals. With a grid this becomes whole steps, and at least one, since 10 rounds to
+        // zero on a coarse grid.
+        int pasteOffset = Math.Max(gridSize, SnapToGrid(10));
+
         foreach(AnnotationObject annotationObject in Selection)
         {
             Add(annotationObject);
-            // Pasted objects are offset by 10 pixels each way, so they do not sit exactly on their
-            // originals.
-            annotationObject.MoveBy(10, 10, true);
+            annotationObject.MoveBy(pasteOffset, pasteOffset, true);
             annotationObject.SetSelected(true);
         }
     }
@@ -891,6 +938,7 @@
 
         this.multiTracking = true;
         this.creating = false;
+        this.lastDragDelta = Size.Empty;
         this.dragStartPoint = cursorLocation;
         this.lastMousePoint = cursorLocation;
         this.updateObjectsRectangle = GetSelectionBounds();
@@ -937,6 +985,17 @@
 
         if(cursorLocation.X == this.lastMousePoint.X && cursorLocation.Y == this.lastMousePoint.Y)
             return true;
+
+        // Rounded after the aspect handling, so the grid does not influence which axis wins.
+        ComputeSizeDelta(ref newSize, cursorLocation, this.hitState, aspectX);
+        newSize = SnapToGrid(newSize);
+
+        // With a grid, a move inside the current step changes nothing. Before the first step this
+        // also leaves creating false, so a release there still counts as a click.
+        if(gridSize > 0 && newSize == this.lastDragDelta)
+            return true;
+
+        this.lastDragDelta = newSize;
 
         // From the second effective move on, the selection is painted once before the update as
         // well as after it.
@@ -945,7 +1004,6 @@
             Selection.PaintAll(graphics);
 
         // Moves use Transform, while handle drags pass hitState on to HitTest.
-        ComputeSizeDelta(ref newSize, cursorLocation, this.hitState, aspectX);
         if((this.hitState & HitFlag.Move) != HitFlag.Move)
             UpdateSelectionWithFlags(newSize.Width, newSize.Height, false, this.hitState);
         else
@@ -1007,6 +1065,7 @@
 
         newSize = new Size(0, 0);
         ComputeSizeDelta(ref newSize, newPoint, this.hitState, aspectX);
+        newSize = SnapToGrid(newSize);
         if((this.hitState & HitFlag.Move) != HitFlag.Move)
             UpdateSelectionWithFlags(newSize.Width, newSize.Height, true, this.hitState);
         else
